The sloped position weights go wrong when the slope interval does not extend past the plateau. If the interval is shorter than the plateau, weights climb above the maximum the further a position lies from the end. If the two are equal and the minimum equals the maximum, positions past the plateau get NaN, which spoils any score summed from them. In both cases those positions should simply get the minimum weight. The falloff rule is also written out separately for each slope direction; it should exist once. Weights for intervals longer than the plateau must stay exactly as they are.

The sloped Weight method gives full weight near one or both ends of an annealing and lets it fall towards a floor further in. The floor is maxWeight times minWeightPercentage, and the fall per position is the difference between maximum and floor divided by slopeInterval minus plateau. That division happens once, up front, with no look at the sign or size of the divisor. Everything that goes wrong here follows from that one line.

With sensible numbers the result is right. For a maximum of 10, a percentage of 0.4, a plateau of 2 and an interval of 8, the floor is 4 and the slope is 1. Counting from the left, positions 0 to 2 get 10, position 3 gets 9, position 5 gets 7, and position 8 and everything after it gets 4. These figures have to come out the same afterwards, because scores built on them would otherwise shift for setups that have nothing wrong with them.

Now take an interval shorter than the plateau: maximum 10, percentage 0.4, plateau 6, interval 3. The divisor is -3, so the slope is -2, and subtracting a negative amount raises the weight. Position 7 gets 12, position 8 gets 14 and position 9 gets 16. The only clamp compares against the floor, so nothing stops the climb. The positions that should matter least end up counting more than the end itself, which is the opposite of what the method is for.

The equal case is subtler. The existing comment says that equal slopeInterval and plateau divide by zero, but this is double arithmetic, so nothing is thrown. With a floor below a positive maximum the slope becomes positive infinity, the first position past the plateau becomes negative infinity, and the clamp lifts it to the floor. By accident the result is a clean step from maximum to minimum, and that is a perfectly reasonable answer.

The accident fails when maximum and floor coincide. With a maximum of 10, a percentage of 1 and plateau and interval both 2, the slope is zero divided by zero, which is NaN. Position 3 is then NaN, and the comparison with the floor is false for NaN, so it stays. A maximum of 0 with equal plateau and interval ends the same way. One such weight turns any sum it enters into NaN, and a penalty that is NaN fails every ordinary comparison without raising an error.

These values are within reach. The mispriming and duplex analyses pass weightEndCount as the plateau and slopeSpan as the interval, together with minWeightPercentage, so the two lengths are separate numbers that have to agree. They probably come straight from the setup; whether anything compares them before they arrive here still has to be checked, but this method should not depend on it.

The meaning I want is the one the equal case already mostly gives: if the slope ends on or before the plateau, there is no room for it, and every position past the plateau gets the floor. For the shorter interval above, positions 7, 8 and 9 all become 4. For the NaN example, position 3 becomes 10, because the floor is 10. The equal case with a lower floor keeps the step it has today, only now by decision instead of through infinity.

Throwing an exception for such an interval is the obvious alternative, and I decide against it. It would reject equal lengths that work today, and it would turn a questionable number into a failed analysis at the point of scoring. Another option is to force the slope to positive infinity whenever the divisor is not positive. That is a very small change, but it makes the clamp carry the meaning and leaves the next reader to work out why infinity is safe.

I also do not want to place the decision in each branch. The left, right and two-ended branches each carry their own plateau test, their own subtraction and their own clamp, and the two-ended one carries two subtractions. They are the same rule measured from different ends. A guard repeated three times is three chances for them to drift apart, so the rule moves into one private helper, SlopeWeight, which takes a distance from the full-weight end and returns the weight for it.

The distances translate exactly. For the left branch the distance is bond. For the right branch it is annealingLen-bond-1, and the old test bond>=annealingLen-plateau-1 is the same as that distance being at most plateau. With length 10 and the ordinary numbers above, position 4 from the right has distance 5 and gets 7, as now. The comment saying the right plateau covers the last plateau + 1 positions stays true.

For the two-ended branch the present code compares bond with half the length and picks the left or right formula. That amounts to taking the smaller of the two distances, so Math.Min does the job. With length 8, plateau 2 and slope 1, the distances run 0, 1, 2, 3, 3, 2, 1, 0, and the weights are 10, 10, 10, 9, 9, 10, 10, 10 either way. In an odd length the middle position is equally far from both ends, so the choice makes no difference there.

Inside the helper the order of checks matters. The plateau test comes first, so a position on the plateau keeps the maximum even when the interval is too short. The check on the interval comes second, before any division. Only then is the slope computed, from the same operands in the same expression as before, followed by the same clamp to the floor. For an interval longer than the plateau, the arithmetic is therefore the one used today. Recomputing the slope per position costs one division, which is negligible for lengths like these.

The signature of Weight stays as it is, since derived analyses call it and the tests look it up through reflection by name, and the switch over slopeMax keeps its cases. The documentation does need correcting. The slopeInterval parameter is described as the complete length of the hybridizing part and the position from which the slope starts, but the formula makes it the distance at which the floor is reached. The summary should also state what happens when that distance does not lie past the plateau, and the remark about dividing by zero must go.

Tests should pin down both sides. For an interval longer than the plateau, the sequences above should hold for left, right and both, including an odd and an even length. For an interval shorter than the plateau, every position past it should equal the floor in each direction, and nothing should exceed the maximum. For equal lengths, one case should use a percentage of 0.4 and expect the step, and one should use a percentage of 1 and expect 10 everywhere, with an explicit check that no value is NaN.

@@ -175,6 +175,46 @@
 
 			return complementarity;
 		}
+
+		/// <summary>
+		///    Calculates the weight of a single position on a slope from its distance to the
+		///    end that carries the maximum weight. All sloped weights are calculated here,
+		///    whichever end the distance is measured from.
+		/// </summary>
+		/// <param name="distance">Distance from the end with the maximum weight, 0 for the end itself</param>
+		/// <param name="plateau">Largest distance that still gets the maximum weight</param>
+		/// <param name="slopeInterval">Distance at which the slope reaches the minimum weight</param>
+		/// <param name="maxWeight">Maximum weight</param>
+		/// <param name="minWeight">Minimum weight, as an absolute value and not as a percentage</param>
+		/// <returns>Weight of the position</returns>
+		private static double SlopeWeight(int distance, int plateau, int slopeInterval, double maxWeight, double minWeight)
+		{
+			if (distance<=plateau)
+			{
+				return maxWeight;
+			}
+
+			// A slope that ends on or before the plateau has no room to fall, so the weight
+			// drops straight to the floor. Dividing by the zero or negative difference would
+			// give NaN or weights that rise above the maximum.
+			if (slopeInterval<=plateau)
+			{
+				return minWeight;
+			}
+
+			// Weight falls linearly past the plateau and reaches the floor after slopeInterval -
+			// plateau steps; with max 10, floor 4, plateau 2 and interval 8 the slope is 1.
+			double slope = (maxWeight-minWeight)/(slopeInterval-plateau);
+
+			// Distance 5 with plateau 2 and slope 1 gives 10 - 3 = 7, clamped at the floor.
+			double weight = maxWeight-(distance-plateau)*slope;
+			if (weight<minWeight)
+			{
+				weight = minWeight;
+			}
+
+			return weight;
+		}
 		
 		/// <summary>
 		/// Gives every position the same weight, with no slope.
@@ -196,22 +236,23 @@
 		///    Gives the end "parts" a slope from maxWeight to minWeight
 		///    from the 'point of plateau'. Both ends may have slopes or one of
 		///    them. You may decide which end is to be used as start of the calculation.
+		///    If slopeInterval does not lie past the plateau there is no slope, and every
+		///    position past the plateau gets the minimum weight.
 		/// </summary>
 		/// <param name="annealingLen">Length of the complementary parts. Used to iterate the array</param>
 		/// <param name="plateau">Position after which there is no slope and before which no slope follows</param>
 		/// <param name="maxWeight">Maximum weight</param>
 		/// <param name="minWeightPercentage">Minimum weight, expressed as a percentage of the maximum weight</param>
-		/// <param name="slopeInterval">The complete length of the hybridizing part. Position from which the slope starts</param>
+		/// <param name="slopeInterval">Distance from the end at which the slope reaches the minimum weight.
+		/// The slope itself covers slopeInterval - plateau positions</param>
 		/// <param name="slopeMax">The maximum that is to be used as starting point of the slope</param>
 		/// <returns>Weights of the complementary parts</returns>
 		protected virtual double[] Weight(int annealingLen, int plateau, double maxWeight, double minWeightPercentage, int slopeInterval, SlopeMaximum slopeMax)
 		{
 			// minWeightPercentage is used as a fraction: 0.4 with maxWeight 10 gives a floor of 4.
 			double minWeight = maxWeight*minWeightPercentage;
-			// Weight falls linearly past the plateau and reaches the floor after slopeInterval -
-			// plateau steps; with max 10, floor 4, plateau 2 and interval 8 the slope is 1. Equal
-			// slopeInterval and plateau divide by zero.
-			double slope = (maxWeight-minWeight)/(slopeInterval-plateau);
+			// The cases below differ only in the end from which the distance is measured;
+			// SlopeWeight turns that distance into a weight.
 			double[] weights=new double[annealingLen];
 
 			switch (slopeMax)
@@ -219,20 +260,7 @@
 				case SlopeMaximum.Left:
 					for (int bond=0; bond<annealingLen; bond++)
 					{
-						if (bond<=plateau)
-						{
-							weights[bond] = maxWeight;
-						}
-						else
-						{
-							// Left slope: position 5 with plateau 2 and slope 1 gives 10 - 3 = 7,
-							// clamped at the floor.
-							weights[bond] = maxWeight-(bond-plateau)*slope;
-							if (weights[bond]<minWeight)
-							{
-								weights[bond] = minWeight;
-							}
-						}
+						weights[bond] = SlopeWeight(bond, plateau, slopeInterval, maxWeight, minWeight);
 					}
 					break;
 				case SlopeMaximum.Right:
@@ -241,18 +269,7 @@
 					{
 						// The right plateau covers the last plateau + 1 positions, mirroring the
 						// left case.
-						if (bond>=annealingLen-plateau-1)
-						{
-							weights[bond] = maxWeight;
-						}
-						else
-						{
-							weights[bond] = maxWeight-(annealingLen-plateau-1-bond)*slope;
-							if (weights[bond]<minWeight)
-							{
-								weights[bond] = minWeight;
-							}
-						}
+						weights[bond] = SlopeWeight(annealingLen-bond-1, plateau, slopeInterval, maxWeight, minWeight);
 					}
 					break;
 				// Both and None slope from each end towards the centre, keeping full weight within
@@ -260,29 +277,10 @@
 				default:
 					for (int bond=0; bond<annealingLen; bond++)
 					{
-						if (   bond <= plateau 
-							|| annealingLen-bond-1 <= plateau
-							)
-						{
-							weights[bond] = maxWeight;
-						}
-						else 
-						{
-							double center = annealingLen/2.0;
-							if (bond<center)
-							{
-								weights[bond] = maxWeight-(bond-plateau)*slope;
-							}
-							else
-							{
-								weights[bond] = maxWeight-(annealingLen-plateau-bond-1)*slope;
-							}
-							
-							if (weights[bond]<minWeight)
-							{
-								weights[bond] = minWeight;
-							}
-						}
+						// The nearer end decides; the middle of an odd length is equally far
+						// from both.
+						int distance = Math.Min(bond, annealingLen-bond-1);
+						weights[bond] = SlopeWeight(distance, plateau, slopeInterval, maxWeight, minWeight);
 					}
 					break;
 			}
